The main menu's top bar only tells the player when the next tili point arrives once tili has dropped to zero. With some tili left but below the maximum, the bar shows a bare number and a slider that sits still until a whole point lands, so recharging looks as if it is not happening. While tili is finite and below the cap, the bar should also show the time to the next point, without hiding the number for long, and the slider should move as the interval passes. Zero tili keeps its permanent countdown; full and infinite tili look as they do now.

The tili area has two labels for one spot, LabTili for the number and LabTiliCountdown for the time left. TiliChange decides which one is active: the countdown when tili is 0 and tili_infinite is 0, the number in every other case. AddTili then writes the countdown text only if that label is active. So the information is worked out from data that is always available, but it reaches the player in a single state.

The slider has the same gap. TiliChange sets it to tili divided by the configured tili_max, and the heartbeat touches it only when a point is granted. Between two points nothing on the bar moves unless tili is zero, although AddTili keeps measuring elapsed time against lastAddTiliTime every second. The need is purely one of display; the granting rule is sound and I want to leave it exactly as it is.

Take a cap of 10, an interval of 300 seconds, tili 5, lastAddTiliTime 1000 and now 1100. Today the bar shows "5", the countdown is inactive, and the slider is at 0.5. It stays that way until the point is granted. What I want is "5" most of the time, "03:20" for the current moment when the countdown has its turn, and a slider at (5 + 100/300) / 10, roughly 0.533.

The simplest idea is to activate both labels at once. The existing code treats them as substitutes, with exactly one active in each state, so they probably overlap in the layout. Joining number and time into one string has a similar risk, because the number label may not be wide enough. Letting the two labels take turns needs no layout change and keeps the rule that exactly one of them is active.

A tap on the tili icon to switch views is another option, but it depends on the icon having a collider, which I would have to check, and a player would have to discover it. Turns driven by the heartbeat need no input. I settle on four beats of number and two of countdown: the number is what players look for first, and two beats are enough to read a time and see it tick.

The turn is tracked by a small counter advanced in HeartBeat, wrapping after six beats. Deriving it from the clock would avoid the field, but then a tili change could land in the middle of a countdown turn and the new value would be hidden. With a counter, TiliChange can set it back to 0 and the new number appears at once, which is what happens today for any value other than zero. Because a reset can fall between two heartbeats, the first number turn after a change may last a little under four seconds, and that is harmless.

Order inside HeartBeat matters. I advance the counter first, then call AddTili, then draw. If AddTili grants a point, the tili assignment raises the change event, TiliChange resets the counter, and the final draw sees beat 0 and shows the number. Advancing after AddTili would shorten that turn by a beat for no reason. The draw must also read tili from GameData after AddTili has run, since the local copy AddTili takes at its start is stale once it has granted something.

Drawing now has two callers, the heartbeat and TiliChange, so it belongs in one method that takes tili and tili_infinite. TiliChange passes on the values it receives, as it uses them today. It also has to draw before it calls AddTili, not after: a grant inside that call comes back through a nested TiliChange with newer values, and an outer draw afterwards would put the old number back. That order matches the present one, where the labels are set first and AddTili comes last.

The countdown text moves out of AddTili into the drawing method, which leaves AddTili with granting only. The format and the clamp to one interval stay the same, so zero tili with 100 seconds elapsed out of 300 still reads "03:20". The clamped elapsed time becomes a tiny helper because the slider and the countdown must agree on it.

For the slider I add the elapsed share of the interval to tili before dividing by the cap. At now 1300 in the example the grant condition is a strict greater-than, so tili is still 5, the elapsed share is 1 and the slider reads 0.6. At 1301 the point is granted, the timestamp moves to 1300, and the slider is just over 0.6 with tili 6. The bar therefore does not jump back or forward when a point lands during normal play.

States that do not recharge must stay put. With infinite tili the text still comes from multilingual entry 37 and the slider is 1. At the cap, or above it if purchases can exceed it, the elapsed share is forced to 0, so the slider is plain tili over cap and the countdown never gets a turn. Without that check a full bar would show a meaningless time, because AddTili does not move the timestamp while tili is at the maximum.

The slider currently reads tili_max from config each time, while AddTili uses the field filled at start. Since the drawing now runs every second and also has to decide whether tili is below the cap, I use the field for both. The display and the granting then share one cap. The comment on those two fields says that TiliChange reads config again, so it has to change, and so do the summary on TiliChange and the file header.

For the rest of the program the surface does not move. The window that sets the name calls Reflesh, and the map window calls OpenTiliWindow; both keep their signatures and behaviour. Reflesh goes through TiliChange, so it also restarts the turn at the number, which means that with tili above zero the bar always opens on the value and not in the middle of a countdown turn.

A test should pin the label choice with tili 0, 5 and 10 against a cap of 10, plus an infinite case: the countdown always, four beats of number then two of countdown, the number always, and the entry 37 text always. It should also check that a change during a countdown turn shows the new number immediately, that the slider reads about 0.533 for the example above, and that a grant at 1301 leaves lastAddTiliTime at 1300 with tili at 6, proving that the granting itself has not shifted.

@@ -4,8 +4,10 @@
  * interval and cap from constant config, and subscribes ItemChange and TiliChange to GameAction
  * events; OnDestroy removes them again. Once per second of unscaled time, OnUpdate runs HeartBeat,
  * whose AddTili grants tili for each whole elapsed interval and keeps its timestamp in
- * GameData.globalData.lastAddTiliTime. Each add button may first show a randomly chosen default
- * gift bag, then opens or switches the shop to that button's currency.
+ * GameData.globalData.lastAddTiliTime. HeartBeat then redraws the tili widgets, where the number
+ * and the countdown take turns while tili is above zero and below the cap. Each add button may
+ * first show a randomly chosen default gift bag, then opens or switches the shop to that button's
+ * currency.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
     private UILabel LabTili;
     GameObject BtnTiliAdd;
+
+    /// <summary>
+    /// Number of heartbeats, about one second each, for which the tili number stays on screen
+    /// before the countdown gets its turn.
+    /// </summary>
+    const int TiliNumSeconds = 4;
+    /// <summary>
+    /// Number of heartbeats for which the countdown then stays on screen.
+    /// </summary>
+    const int TiliCountdownSeconds = 2;
+    /// <summary>
+    /// Position in the number/countdown cycle. HeartBeat advances it and TiliChange sets it back
+    /// to 0, the start of the number's turn.
+    /// </summary>
+    int tiliDisplayBeat;
 
     public MainFrameTopWindow() : base(WindowDef.LayerType.Panel4)
     {
@@ -108,12 +125,17 @@
     void HeartBeat()
     {
         TaskWindow.CheckData();
+        // Advanced before AddTili, so that a point granted on this beat restarts the cycle through
+        // TiliChange and the new number is what gets drawn below.
+        tiliDisplayBeat = (tiliDisplayBeat + 1) % (TiliNumSeconds + TiliCountdownSeconds);
         AddTili();
-    }
-
-    /// <summary>
-    /// Both are filled in OnStart and read by AddTili; TiliChange reads tili_max from config again
-    /// for the slider.
+        // Reads GameData again, because AddTili may just have changed tili.
+        RefleshTiliDisplay(GameData.globalData.tili, GameData.globalData.tili_infinite);
+    }
+
+    /// <summary>
+    /// Both are filled in OnStart. AddTili grants tili by them, and RefleshTiliDisplay uses the same
+    /// values for the countdown and the slider.
     /// </summary>
     int add_tili_per_second;
     int tili_max;
@@ -143,16 +165,60 @@
             // The tili setter raises tiliChangeAction, so TiliChange shows the new value at once.
             GameData.globalData.tili += addTili;
         }
-
-        // The countdown is visible only while tili is zero and not infinite (set in TiliChange),
-        // so the text is computed only then.
-        if (LabTiliCountdown.gameObject.activeSelf)
-        {
-            // Seconds until the next point, clamped to one interval. With an interval of 300 and
-            // 100 seconds since the timestamp this gives 200, shown as "03:20" in minutes and
-            // seconds.
-            int cankaoSeconds = add_tili_per_second - Mathf.Clamp(now - GameData.globalData.lastAddTiliTime, 0, add_tili_per_second);
+    }
+
+    /// <summary>
+    /// Seconds already counted toward the next point, clamped to one interval.
+    /// </summary>
+    int GetTiliElapsedSeconds()
+    {
+        return Mathf.Clamp(GetNowSeconds() - GameData.globalData.lastAddTiliTime, 0, add_tili_per_second);
+    }
+
+    /// <summary>
+    /// Draws the tili number, the countdown and the slider. Infinite tili shows multilingual entry
+    /// 37 instead of a number and fills the slider. At zero finite tili the countdown replaces the
+    /// number all the time; above zero and below tili_max the two take turns by tiliDisplayBeat; at
+    /// the cap or above only the number is shown.
+    /// </summary>
+    void RefleshTiliDisplay(int tili, int tili_infinite)
+    {
+        bool recharging = tili_infinite == 0 && tili < tili_max;
+        bool showCountdown = recharging && (tili == 0 || tiliDisplayBeat >= TiliNumSeconds);
+
+        if (tili_infinite == 0)
+        {
+            LabTili.text = string.Empty + tili;
+        }
+        else
+        {
+            LabTili.text = ConfigMultilingualDataMgr.Get(37).value;
+        }
+        // Exactly one of the two labels is active at any time.
+        LabTiliCountdown.gameObject.SetActive(showCountdown);
+        LabTili.gameObject.SetActive(!showCountdown);
+
+        // AddTili leaves the timestamp alone at the cap, so elapsed time means something only while
+        // tili is recharging.
+        int elapsedSeconds = recharging ? GetTiliElapsedSeconds() : 0;
+        if (showCountdown)
+        {
+            // Seconds until the next point. With an interval of 300 and 100 seconds since the
+            // timestamp this gives 200, shown as "03:20" in minutes and seconds.
+            int cankaoSeconds = add_tili_per_second - elapsedSeconds;
             LabTiliCountdown.text = string.Format("{0}:{1}", (cankaoSeconds/60).ToString("00"), (cankaoSeconds % 60).ToString("00"));
+        }
+
+        if (tili_infinite != 0)
+        {
+            tilislider.value = 1.0f;
+        }
+        else
+        {
+            // The elapsed share of the interval counts as part of a point, so the slider moves
+            // between points. Multiplying by 1.0f makes the division floating point.
+            float progress = (elapsedSeconds*1.0f) / add_tili_per_second;
+            tilislider.value = (tili + progress) / tili_max;
         }
     }
 
@@ -186,8 +252,8 @@
     }
 
     /// <summary>
-    /// Infinite tili shows multilingual entry 37 instead of a number and fills the slider.
-    /// Otherwise the slider shows tili divided by tili_max, so 5 of 10 gives 0.5.
+    /// Shows a changed tili value at once, starting with the number's turn, and then lets AddTili
+    /// grant whatever is due.
     /// </summary>
     void TiliChange(int tili, int tili_infinite)
     {
@@ -195,24 +261,13 @@
         {
             return;
         }
-        if (tili_infinite == 0)
-        {
-            LabTili.text = string.Empty + tili;
-        }
-        else
-        {
-            LabTili.text = ConfigMultilingualDataMgr.Get(37).value;
-        }
-        // With zero finite tili, the number label is hidden and the countdown takes its place;
-        // every other state shows the number.
-        LabTiliCountdown.gameObject.SetActive(tili == 0 && tili_infinite == 0);
-        LabTili.gameObject.SetActive(tili != 0 || tili_infinite != 0);
-        // Multiplying by 1.0f makes the division floating point; integer division would give 0 for
-        // any tili below the cap.
-        tilislider.value = tili_infinite != 0 ? 1.0f : (tili*1.0f) / ConfigConstantDataMgr.GetInt("tili_max");
-
-        // Refreshes the countdown text right away and catches up any regeneration that is already
-        // due.
+        // Restarts the cycle, so a new value is not hidden behind the countdown's turn.
+        tiliDisplayBeat = 0;
+        // Drawn before AddTili: a point granted there comes back through TiliChange with a newer
+        // value, which must be the one left on screen.
+        RefleshTiliDisplay(tili, tili_infinite);
+
+        // Catches up any regeneration that is already due.
         AddTili();
     }
 
